The security tests leave gaps around the behaviour they are meant to pin down. Text encryption is checked with a single sentence, and nothing checks that text encrypted under one passphrase stays closed to a near-miss passphrase, or that the same text encrypts differently each time. Byte encryption already has both checks. The length rule is only probed far below the minimum, so an off-by-one at exactly 8 characters would go unnoticed. Reusing one salt for a different password is not covered either. The suite should cover these cases without weakening any existing check.

The first fact encrypts one string, "Olá, café à vista", with "correct horse". It checks that the ciphertext differs from the plaintext and that decrypting it gives the same text back. The accents do reach the non-ASCII path. Still, one sample leaves text that has no accents untested, as well as text with control characters, CJK text, and characters outside the basic plane that need surrogate pairs in a .NET string. Those are the inputs most likely to break a round trip through bytes and back, so the single case tells us little about the string overloads.

The byte fact goes further than the text fact. It checks that encrypting the same data twice gives different ciphertexts, and that a passphrase differing only in case ("Passphrase" against "passphrase") does not return the original. The string pair Encryption.Encrypt(string, string) and Encryption.Decrypt(string, string) has neither check. The string overloads probably wrap the byte ones, but the tests should not rely on that. A text API that dropped the random part or ignored the passphrase would pass every check we have today.

I'll turn the text fact into a theory with several inline samples: the original accented sentence, plain ASCII, a string with a newline and a tab, a CJK string, and one with an emoji. The original sentence stays as the first case, so nothing that was checked before is lost. The comment that explains the accents gets reworded to cover the wider set. For the missing checks I'll add a separate fact that follows the byte fact. It encrypts the accented sentence, checks that a second encryption gives a different ciphertext, and then decrypts with "correct horsE". The byte fact already allows a wrong key either to throw CryptographicException or to return garbage, because padding can validate by chance. The text fact gets the same allowance: catch CryptographicException, map it to null, and assert the result is not the plaintext. A stricter assertion that always expects an exception would make the test flaky, so I keep the looser form that already exists.

For the length rule, PasswordRulesAreEnforced checks only "short", which is 5 characters. Its comment says the minimum is 8. Both "length < 8" and "length <= 8" would reject "short", so the boundary itself is never tested. A small theory fixes that. With "1234567" (7 characters) it expects ArgumentException. With "12345678" (8) and "123456789" (9) it expects the hash to succeed, to match its own password, and to match again after going through StringHash and FromStoredHash(string). Under the present tests an off-by-one that rejects exactly 8 characters passes. Under the new theory it fails on "12345678". The theory only reads the static minimum and never writes it. The one fact that touches the minimum tries to set 5 and is rejected, so no state leaks between the two.

In PasswordsMatchTheirHashes the current assertions show that fresh salts give unequal hashes and that reusing a salt for the same password gives an equal hash. They do not show that the password still counts once the salt is fixed. If the salt were the only input that mattered, Password.Hash("correct horse", salt) would still equal password and the fact would pass. I'll add Password.Hash("correct horsE", password.GetSalt()), which must differ from password, and a check that Password.CreateSalt() does not return the salt already stored. That second check catches a salt generator that returns a constant.

The same fact pins ByteHash.Length at 36 for one password. I'll add the same check for a much longer password. A fixed-size stored hash is what lets FromStoredHash(ByteArray) read exactly the right number of bytes from the middle of a stream, so the length must not grow with the input. This adds a check and does not change the existing 36.

StoredPasswordReadsBackFromBytes checks that the reader ends up at its end, that the loaded hash matches the right password and rejects a wrong one, and that the salts agree. It does not compare the two objects directly, even though the class has equality that PasswordsMatchTheirHashes already uses. One Assert.Equal(password, loaded) ties the stream path to the same equality the string and byte paths satisfy. It is cheap and closes the last of the three loading routes.

I'm leaving the stream layout alone. I don't know how AppendBytes frames the hash, so asserting a total length of the stored array would be a guess. The same goes for chaining AppendBytes across two passwords, which depends on a return type I can't confirm. I also avoid raising MinimumPasswordLength in a test, because that would change static state the other facts read.

The header comment lists what the facts cover, so it needs a touch. It should mention the range of text samples, that text encryption needs the right passphrase, the salt checks, and the inclusive boundary at the minimum length. The sentence about shared static state stays true, since the new theory only reads the minimum.

Every new call uses members the file already uses in the same way: the string and byte Encrypt and Decrypt, Password.Hash with and without a salt, CreateSalt, GetSalt, StringHash, ByteHash, FromStoredHash(string), Matches(string) and equality. CryptographicException is already imported. No existing assertion is dropped or loosened, and no production behaviour changes.

@@ -1,8 +1,10 @@
 /*
  * Tests passphrase encryption of text and bytes and salted password hashing. Facts cover round
- * trips, wrong passphrases, reading hashes back from a byte stream or from their string and byte
- * forms, equality between hashes, and the length rules. The only state the facts share is the
- * static minimum length, which one fact tries to lower.
+ * trips over several kinds of text, wrong passphrases for both text and bytes, reading hashes back
+ * from a byte stream or from their string and byte forms, equality between hashes, the part the
+ * salt and the password each play, and the length rules including the boundary at the minimum.
+ * The only state the facts share is the static minimum length, which one fact tries to lower and
+ * another only reads.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,35 @@
 {
     public class SecurityTests
     {
+        [Theory]
+        [InlineData("Olá, café à vista")]
+        [InlineData("plain ASCII text")]
+        [InlineData("line one\nline two\ttabbed")]
+        [InlineData("日本語のテキスト")]
+        [InlineData("emoji 🔐 outside the basic plane")]
+        public void EncryptedTextDecryptsWithThePassphrase(string text)
+        {
+            // The accented, CJK and emoji samples make the round trip cover non-ASCII text,
+            // including characters that need surrogate pairs.
+            string cipher = Encryption.Encrypt(text, "correct horse");
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, Encryption.Decrypt(cipher, "correct horse"));
+        }
+
         [Fact]
-        public void EncryptedTextDecryptsWithThePassphrase()
+        public void EncryptedTextNeedsTheRightPassphrase()
         {
-            // The accented characters make the round trip cover non-ASCII text.
             string cipher = Encryption.Encrypt("Olá, café à vista", "correct horse");
-            Assert.NotEqual("Olá, café à vista", cipher);
-            Assert.Equal("Olá, café à vista", Encryption.Decrypt(cipher, "correct horse"));
+            // Encrypting the same text twice with the same passphrase must give different
+            // ciphertexts, just as it does for bytes.
+            Assert.NotEqual(cipher, Encryption.Encrypt("Olá, café à vista", "correct horse"));
+
+            // A passphrase that differs only in case may throw a CryptographicException or return
+            // other text; either way the original text must not come back.
+            string wrong;
+            try { wrong = Encryption.Decrypt(cipher, "correct horsE"); }
+            catch (CryptographicException) { wrong = null; }
+            Assert.NotEqual("Olá, café à vista", wrong);
         }
 
         [Fact]
@@ -60,6 +84,7 @@
             Assert.True(loaded.Matches("a long secret"));
             Assert.False(loaded.Matches("another secret"));
             Assert.Equal(password.GetSalt(), loaded.GetSalt());
+            Assert.Equal(password, loaded);
         }
 
         [Fact]
@@ -76,8 +101,14 @@
             Assert.True(fromString == fromBytes && fromString.Equals((object)password));
             Assert.True(password != Password.Hash("correct horse"));
             Assert.Equal(password, Password.Hash("correct horse", password.GetSalt()));
+            // The salt alone does not decide the hash: another password under the same salt gives
+            // an unequal result, and a freshly created salt differs from the stored one.
+            Assert.NotEqual(password, Password.Hash("correct horsE", password.GetSalt()));
+            Assert.NotEqual(password.GetSalt(), Password.CreateSalt());
             Assert.Equal(password.GetHashCode(), fromBytes.GetHashCode());
             Assert.Equal(36, password.ByteHash.Length);
+            // The stored hash keeps its length whatever the length of the password.
+            Assert.Equal(36, Password.Hash("a much longer passphrase than the others").ByteHash.Length);
         }
 
         [Fact]
@@ -92,5 +123,22 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Password.MinimumPasswordLength = 5);
             Assert.Equal(8, Password.MinimumPasswordLength);
         }
+
+        [Theory]
+        [InlineData("1234567", false)]
+        [InlineData("12345678", true)]
+        [InlineData("123456789", true)]
+        public void MinimumPasswordLengthIsInclusive(string text, bool accepted)
+        {
+            // Seven characters falls one short of the minimum of 8; exactly 8 is enough.
+            if (!accepted)
+            {
+                Assert.Throws<ArgumentException>(() => Password.Hash(text));
+                return;
+            }
+            var password = Password.Hash(text);
+            Assert.True(password.Matches(text));
+            Assert.True(Password.FromStoredHash(password.StringHash).Matches(text));
+        }
     }
 }
